Entries in the persistent cache expire at a fixed time however often they are read. Hits are counted and timestamped, but an entry in constant use still disappears at its deadline and has to be rebuilt.

Let a subclass opt in to sliding expiry, per key, so that an entry being read stays alive and one left idle still expires. Memory and the store should agree on the extended deadline, without a store write on every read, and a failed store write must not spoil the read. Caches that do not opt in must behave as today, and the stored entry format must not change.

The cache gives each entry an expiry time when it is written, and nothing in the read path moves that time. UpdateCacheInfo is the one place that reacts to a hit: it increments HitCount and sets LastHitTime to the current time. Both say that the entry is in use, and neither influences how long it lives. A value read every few seconds is dropped at the same moment as one that nobody has asked for since it was written.

A subclass can only choose the starting deadline, through GetExpireTime. A long deadline keeps busy entries but also keeps dead ones, and a short one discards busy entries for no gain. The workaround is to read a value and set it again, which sends the value through the write path again merely to change a date. What is missing is a way to say that reading renews the entry.

I want this to be opt-in and decided by the subclass, in the same manner as the other policies here. NeedPersistence is already a virtual method with a harmless default, so I follow that shape: a virtual GetSlidingWindow that returns TimeSpan.Zero, with zero or less meaning a fixed expiry. It should not be abstract, because SEMFilePersistentCache derives from this class and the concrete caches beneath it would stop compiling until one was supplied. With the default, a hit still bumps the two statistics and leaves the expiry alone.

The method takes the key, and that is deliberate. Some entries may carry a hard deadline chosen by whoever set them, and a window for the whole cache would let reads push past it. The obvious alternative is a flag on the entry, but entries are what the store receives, so a new member could alter what is saved and cause trouble with data already written. Asking by key leaves the entry class alone and still lets a subclass return zero for keys that must end on time.

The extension belongs in UpdateCacheInfo, since that method already means that a hit has happened. Get calls it after copying a store hit into memory, so an entry that comes back from the store is treated like any other hit. Merely asking whether a key exists should not prolong anything, and placing the work with the hit statistics keeps the two ideas together.

The harder question is the store. If only the memory entry moved forward, the store would keep the old deadline, and after a restart a busy entry would be judged by a time that has long passed. If every read wrote the store, each cheap memory hit would become a store write. Neither is acceptable for a cache whose reason to exist is fast reads with a durable backing.

So I extend only when less than half the window remains, and write the store at that same moment. After an extension a full window remains, so at least half a window must pass before the next one is due. That bounds the writes per key without any extra bookkeeping, and the two levels hold the same deadline whenever the write succeeds. The price is precision: an idle entry lives somewhere between half a window and a full window after its last read, or longer if its own deadline was already further away. I state this in the comment on the hook, because anyone choosing a window needs to know it.

Take a window of 20 minutes and an entry that is set at 10:00 and expires at 10:20. Today, reads at 10:05 and 10:12 change only the statistics, and a read at 10:25 finds the entry past its time. With the sliding window, the read at 10:05 sees 15 minutes left, which is not under 10, so nothing moves. The read at 10:12 sees 8 minutes left, so the expiry becomes 10:32 and the store is written once. The read at 10:25 then finds a live entry with 7 minutes left and moves it to 10:45.

The boundary is strict. A read at exactly 10:10 sees 10 minutes remaining, which is not less than half, so the deadline stays at 10:20. That still honours the promise of at least half a window after a read. The comparison also means an extension can never shorten a life: it happens only when the remaining time is under half the window, and the new deadline is a full window away. An entry due to expire tomorrow is left alone until its last ten minutes.

The opposite case deserves a mention. An entry set with a lifetime of 5 seconds in a cache with a 20 minute window is moved to 20 minutes by its first read. That follows from the meaning of a sliding window, but it could surprise someone who passes a short time on purpose, so the comment on the hook says that an explicit time is only the first deadline for a key that slides.

An entry that has already expired must not be revived. Get expects its key to have been checked beforehand, yet time passes between the check and the hit, and a subclass may call it directly. I therefore test HasExpired before extending and leave such an entry as it is, so that the usual expiry handling removes it. Without that test, a late hit would see a negative remaining time, which is certainly below half the window, and would bring the entry back.

Failure needs care as well, because a read can now cause a write. If SetPersistentData threw out of UpdateCacheInfo, it would pass through Get before the value is returned, and a full disk would turn a perfectly good hit into a miss. ExtendExpireTime therefore catches and logs for itself, using ExceptionHandler.LogError like the rest of the class. The memory entry keeps its new deadline in that case. The store lags until the next successful write, which is a milder fault than losing the value. The call to GetSlidingWindow sits inside the same try, so a faulty override cannot break reads either.

A memory-only cache should keep avoiding the store, so the write is conditional on NeedPersistence. The comment on that method names the operations that skip store writes, and it has to include this one now. The comment in Get about not rewriting what the store just returned also needs a qualification: it remains true of the Set call beneath it, but the hit recorded straight afterwards may write the entry when an extension is due. BeidouMobileWhiteList clones Data from an entry it holds itself, so it probably has a read path of its own; whether that path records a hit should be checked before that cache opts in.

Tests should use a small subclass with an in-memory store that counts writes. With the default window, a hit must leave ExpireTime and the write count unchanged. With a window, a hit with more than half remaining must change neither, and a hit with less than half must move the expiry to about a full window ahead with exactly one write. Further cases are a store whose write throws while TryGet still returns the value, a cache without persistence that extends and writes nothing, an expired entry that is not revived, and one key that slides beside another whose window is zero.

@@ -4,6 +4,8 @@
  * Reads check memory first, then fall back to the store and copy a live entry into memory; writes
  * clone the value, optionally tune, write the store and then memory. Values are deep-cloned by
  * binary serialization on the way in and out, so callers never share instances with the cache.
+ * Expiry is fixed when an entry is written unless a subclass supplies a sliding window for the key,
+ * in which case hits move the expiry time forward in memory and in the store.
  * Expired entries are dropped from both levels when met, and the public methods log exceptions
  * instead of throwing.
  */
@@ -63,6 +65,18 @@
         protected abstract DateTime GetExpireTime();
 
         /// <summary>
+        /// Sliding window for a key; zero or less, the default, keeps the expiry time fixed.
+        /// With a positive window, a hit that finds less than half of it remaining moves the expiry
+        /// to a full window from now, so an entry lives at least half a window after its last hit.
+        /// The time given to Set is then only the first deadline: hits may move it later, never
+        /// earlier. Return zero for keys that must end at the time they were set with.
+        /// </summary>
+        protected virtual TimeSpan GetSlidingWindow(TKey key)
+        {
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Expects the key to have been checked first; a store hit is copied to memory and counted
         /// as a hit. Returns default when neither level has the key.
         /// </summary>
@@ -78,7 +92,8 @@
             {
                 if (this.TryGetPersistentData(key, out value))
                 {
-                    // needPersistence false avoids rewriting the entry the store just returned.
+                    // needPersistence false avoids rewriting the entry the store just returned;
+                    // UpdateCacheInfo still writes it when a sliding expiry is due for extension.
                     this.Set(key, value, false);
                     this.UpdateCacheInfo(key);
                     return GetValueDeepClone(value.Data);
@@ -222,7 +237,8 @@
         }
 
         /// <summary>
-        /// Bumps hit count and last-hit time on the memory entry; a null entry is removed from both
+        /// Bumps hit count and last-hit time on the memory entry and extends its expiry time when
+        /// the key has a sliding window that is due; a null entry is removed from both
         /// levels, and a missing key does nothing.
         /// </summary>
         protected virtual void UpdateCacheInfo(TKey key)
@@ -234,12 +250,63 @@
                 {
                     value.HitCount++;
                     value.LastHitTime = DateTime.Now;
+                    this.ExtendExpireTime(key, value);
                 }
                 else
                 {
                     this.Remove(key, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the expiry time of a live entry to a full sliding window from now and writes the
+        /// entry to the store, so both levels agree on the new time. Does nothing for a key without
+        /// a window, for an expired entry, or while at least half of the window remains.
+        /// </summary>
+        protected virtual void ExtendExpireTime(TKey key, CacheData<TValue> value)
+        {
+            // Has its own try because it runs during a read: a store failure here must not turn
+            // a hit into a miss. The memory entry keeps the extended time in that case.
+            try
+            {
+                TimeSpan window = this.GetSlidingWindow(key);
+                if (window <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                // An entry that expired after it was checked is left for the expiry handling
+                // instead of being revived.
+                if (this.HasExpired(value))
+                {
+                    return;
+                }
+                DateTime now = DateTime.Now;
+                if (!IsExtensionDue(value.ExpireTime, window, now))
+                {
+                    return;
+                }
+                value.ExpireTime = now.Add(window);
+                if (this.NeedPersistence())
+                {
+                    this.SetPersistentData(key, value);
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.LogError(exception);
+            }
+        }
+
+        /// <summary>
+        /// True when less than half of the window remains. Waiting for that point limits store
+        /// writes to one per key in each half window: with a window of 20 minutes, an entry with
+        /// 15 minutes left is not touched and one with 8 minutes left is extended.
+        /// </summary>
+        private static bool IsExtensionDue(DateTime expireTime, TimeSpan window, DateTime now)
+        {
+            TimeSpan remaining = expireTime - now;
+            return remaining.Ticks < window.Ticks / 2;
         }
 
         /// <summary>
@@ -349,7 +416,7 @@
 
         /// <summary>
         /// Override to return false for a memory-only cache; Set, Remove without store deletion,
-        /// and PersistAllCacheData then skip store writes.
+        /// PersistAllCacheData and the extension of a sliding expiry then skip store writes.
         /// </summary>
         protected virtual bool NeedPersistence()
         {
